The lottery wheel's reward table is three separate private arrays (reward kind, amount, weight) that must be kept in step by hand. The weights only work if they add up to exactly 100. Tuning the wheel therefore needs a code change. Any slip silently skews the odds: a total below 100 hands the leftover share to the last sector, and a total above 100 starves it. The wheel should be tunable from the inspector as one list of sectors, with odds taken from the weights as given. The spin should also behave sensibly for unusual sector counts or weights.

The wheel's sectors are described by three parallel private arrays: `rewardType`, `rewardInfo` and `Prob`. Their doc comments already carry the burden. One says all three must keep the same length because the sector angle is 360 divided by `rewardType.Length`. Another says the weights sum to 100 to match the 0..99 roll in `getRandomIndex`. Nothing enforces either rule. They are conventions for whoever edits the lines next, and because the arrays are private, every tuning pass on the wheel goes through code.

The roll shows what goes wrong. `getRandomIndex` draws `Random.Range(0,100)` and walks `Prob`, subtracting each weight until the remainder falls under one. If the loop runs off the end, `i == Prob.Length` and it is pulled back by one. That fallback is where the 100 assumption leaks. Suppose someone lowers COOLANT, the last slot, from 20 to 10, so the weights total 90. Rolls 90 through 99 never match any slot and land on index 6 through the fallback. COOLANT then comes up 20 times in 100, not the 10 out of 90 the numbers suggest. If the weights total more than 100, the opposite happens: the tail of the table is never reached in full, and the last slots lose share without any visible sign.

The parallel layout has its own trap. `TurnEnd` and `AddBouns` index `rewardType` and `rewardInfo` with the same `index`, and `GetAngel` sizes sectors from `rewardType.Length`. Suppose a slot is added to one array and not the others. Either `rewardInfo[index]` throws inside the turntable callback, after the coins are spent and the controls locked, or the wheel geometry disagrees with the roll. A sector's kind, amount and weight belong together, so I want them in one record.

My plan is a small nested serializable class, `LotterySlot`, with `rewardType`, `amount` and `weight`, and a public `Slots` array of it in place of the three private arrays. Making it public and `[System.Serializable]` is what lets a designer retune the wheel on the prefab. It has a parameterless constructor for Unity's serializer and a three-argument one so the default table reads compactly in code. The default table copies the current arrays slot by slot: ANESTHETIC 3 weight 10, RELIVE 2 weight 10, GOLD 2 weight 20, ANESTHETIC 5 weight 10, MOENY 420000 weight 20, AUTOSHOT 2 weight 10, COOLANT 3 weight 20. With no inspector edits, the odds and payouts are identical to today. The existing prefab has no saved data for a new field, so Unity should probably keep the initializer values until someone edits them. That still has to be checked in the editor once.

I considered keeping the three arrays and adding a consistency check, perhaps an assertion comparing lengths and the weight sum. That keeps the fragile shape and only turns silent skew into a runtime failure, and the arrays would still be private. I also considered keeping the 0..99 roll and scaling the weights to percentages. That introduces rounding and still hides the arithmetic from whoever tunes the numbers. Rolling over the actual total removes the 100 constant completely, so the weights become plain relative values.

So `getRandomIndex` first sums the weights through a new helper, `GetTotalWeight`, which clamps each weight at zero with `Mathf.Max`. It then draws `Random.Range(0,totalWeight)`. The walk keeps its shape but uses the clamped weight per slot. A slot with weight 0 never satisfies `tempSeek < 0` and subtracts nothing, so it can never be picked. A negative weight is treated the same way instead of inflating the remainder. The `i == Slots.Length` fallback stays as a safety net. With the roll bounded by the sum of the same clamped weights, it can no longer be reached through weights alone.

Take the COOLANT example again under the new lines. The total is 90, the roll is 0..89, and COOLANT owns rolls 80..89, exactly 10 out of 90. The default table totals 100, so the roll range is 0..99 as before. The walkthrough in the doc comment still holds: roll 35 becomes 25, then 15, and 15 is under 20, so the result is index 2 (GOLD 2). I keep that example in the rewritten comment and replace the sentence about sums below 100 with one about relative weights.

If every weight is zero or negative, the total is 0. `Random.Range(0,0)` returns 0, and the walk would fall through to the last slot, which is the same quiet bias I am removing. In that case I return `Random.Range(0,Slots.Length)` instead, so each sector is equally likely. That is the least surprising reading of an all-zero table, and the doc comment says so.

`GetAngel` needs more care once the sector count is no longer fixed at seven. It currently picks a point with `Random.Range(5f, sector - 5f)`. For seven sectors, about 51.43 degrees each, that is fine. With more than 36 sectors, a sector is under 10 degrees and the upper bound drops below the lower one, and with more than 72 sectors the landing point can fall outside its own sector. I cap the margin at a quarter of the sector with `Mathf.Min(5f, sector / 4f)`. For every sector of 20 degrees or wider this is still 5, so the documented example is unchanged: index 2 at CurrentAngel 0 lands between about 107.9 and 149.3, giving 1907.9 to 1949.3. With 40 sectors of 9 degrees the margin becomes 2.25 and the point stays inside. The doc comment needs a clause about the narrower margin, and the sector size now comes from `Slots.Length`.

An empty table is the other case the inspector makes possible. `GetAngel` would divide by zero and `getRandomIndex` would end up returning 0, an index with no slot behind it. Worse, the current order in `StartTurn` charges coins or consumes a free spin before any of that runs. So the first thing `StartTurn` does is return when `Slots` is null or empty, before `UseCoinsTwo(10)` or `UseFreeTimes()` is reached. Nothing is charged, nothing is locked, and the button stays usable. This rule is part of letting the table be edited, not a general null guard, and the comment I put on it says why the check comes before the charge.

`TurnEnd` passes `Slots[index].rewardType` and `Slots[index].amount` to the bonus dialog in place of the two array reads. `AddBouns` takes the slot once into a local and switches on its `rewardType`, handing `slot.amount` to the same `PlayerDataManager` calls as before, case for case. `index` is still produced by `getRandomIndex` in `StartTurn` and consumed in `TurnEnd`, so the two agree as long as the table is not edited in the middle of a spin.

The price side is out of scope. `UpdateState` still shows 10 and `StartTurn` still calls `UseCoinsTwo(10)`, and their pairing comment stays true. The Flurry calls, the free-spin bookkeeping and the animation calls are unaffected.

A test should pin down several things. The default table must yield the same index for every roll 0..99 as the old `Prob` walk. A table whose weights sum to 90 must give the last slot only its own share. A zero-weight slot must never come back. An all-zero table must spread evenly. An empty table must leave coins and free spins untouched when the button is pressed. For `GetAngel`, the result minus 1800, minus the sector start, should lie strictly inside the sector for seven slots and for some count above 36.

In short, the sectors become one inspector-editable list. The odds follow the weights as written, and odd counts or weights can no longer bend the roll, misplace the landing point or charge for a spin that cannot happen.

@@ -16,17 +16,41 @@
 	public UIWidget[] PointLights;
 	public ParticleSystem PlayParticlesSystem;
 	/// <summary>
-	/// rewardType, rewardInfo and Prob are parallel: slot i is one wheel sector, its reward kind,
-	/// its amount and its weight. All three must keep the same length, since the sector angle is
-	/// 360 divided by rewardType.Length.
-	/// </summary>
-	private REWARDTYPE[] rewardType = new REWARDTYPE[] {REWARDTYPE.ANESTHETIC,REWARDTYPE.RELIVE,REWARDTYPE.GOLD,
-		REWARDTYPE.ANESTHETIC,REWARDTYPE.MOENY,REWARDTYPE.AUTOSHOT,REWARDTYPE.COOLANT};
-	private int[] rewardInfo = new int[7]{3,2,2,5,420000,2,3};
-	/// <summary>
-	/// Weights sum to 100 to match the 0..99 roll in getRandomIndex.
-	/// </summary>
-	private int[] Prob = new int[7] {10,10,20,10,20,10,20};
+	/// One wheel sector: its reward kind, its amount and its weight.
+	/// </summary>
+	[System.Serializable]
+	public class LotterySlot
+	{
+		public REWARDTYPE rewardType;
+		public int amount;
+		public int weight;
+		
+		public LotterySlot()
+		{
+		}
+		
+		public LotterySlot(REWARDTYPE rewardType, int amount, int weight)
+		{
+			this.rewardType = rewardType;
+			this.amount = amount;
+			this.weight = weight;
+		}
+	}
+	
+	/// <summary>
+	/// Slot i is wheel sector i, and the sector angle is 360 divided by Slots.Length, so the count
+	/// must match the wheel art. Weights are relative: the roll in getRandomIndex is taken over
+	/// their sum, so they need not add up to 100. A weight of 0 or less never comes up.
+	/// </summary>
+	public LotterySlot[] Slots = new LotterySlot[] {
+		new LotterySlot(REWARDTYPE.ANESTHETIC, 3, 10),
+		new LotterySlot(REWARDTYPE.RELIVE, 2, 10),
+		new LotterySlot(REWARDTYPE.GOLD, 2, 20),
+		new LotterySlot(REWARDTYPE.ANESTHETIC, 5, 10),
+		new LotterySlot(REWARDTYPE.MOENY, 420000, 20),
+		new LotterySlot(REWARDTYPE.AUTOSHOT, 2, 10),
+		new LotterySlot(REWARDTYPE.COOLANT, 3, 20)
+	};
 	
 	public GameObject CenterContainer;
 	
@@ -198,7 +222,7 @@
 	/// </summary>
 	void TurnEnd()
 	{
-		SingletonUnity<UIManager>.Instance.OpenDialog("BounsDialog",this.ClickOk,null,1,rewardType[index],rewardInfo[index]);
+		SingletonUnity<UIManager>.Instance.OpenDialog("BounsDialog",this.ClickOk,null,1,Slots[index].rewardType,Slots[index].amount);
 		
 		TurnButton.isEnabled = true;
 		
@@ -219,41 +243,44 @@
 	
 	void AddBouns()
 	{
-		switch(rewardType[index])
+		LotterySlot slot = Slots[index];
+		switch(slot.rewardType)
 		{
 		case REWARDTYPE.ANESTHETIC:
-			PlayerDataManager.AddDrink(rewardInfo[index]);
+			PlayerDataManager.AddDrink(slot.amount);
 			break;
 		case REWARDTYPE.MOENY:
-			PlayerDataManager.AddCoinsOne(rewardInfo[index]);
+			PlayerDataManager.AddCoinsOne(slot.amount);
 			break;
 		case REWARDTYPE.GOLD:
-			PlayerDataManager.AddConisTwo(rewardInfo[index]);
+			PlayerDataManager.AddConisTwo(slot.amount);
 			break;
 		case REWARDTYPE.COOLANT:
-			PlayerDataManager.AddBattery(rewardInfo[index]);
+			PlayerDataManager.AddBattery(slot.amount);
 			break;
 		case REWARDTYPE.RELIVE:
-			PlayerDataManager.AddSummoner(rewardInfo[index]);
+			PlayerDataManager.AddSummoner(slot.amount);
 			break;
 		case REWARDTYPE.HUNTINGPASS:
-			PlayerDataManager.AddEnergy(rewardInfo[index]);
+			PlayerDataManager.AddEnergy(slot.amount);
 			break;
 		case REWARDTYPE.AUTOSHOT:
-			PlayerDataManager.AddAutoShot(rewardInfo[index]);
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Lands inside sector index with a 5 degree margin on each side, plus 1800 degrees of extra
-	/// spin. Example with 7 sectors (about 51.43 each), index 2 and CurrentAngel 0: the target is
-	/// 107.9 to 149.3, so the result is about 1907.9 to 1949.3.
+			PlayerDataManager.AddAutoShot(slot.amount);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Lands inside sector index with a 5 degree margin on each side, or a quarter sector when
+	/// sectors are narrower than 20 degrees, plus 1800 degrees of extra spin. Example with 7
+	/// sectors (about 51.43 each), index 2 and CurrentAngel 0: the target is 107.9 to 149.3, so
+	/// the result is about 1907.9 to 1949.3.
 	/// </summary>
 	float GetAngel(int index)
 	{
-		float sector = 360f / rewardType.Length;
-		float tempAngel = index*sector + Random.Range(5f, sector - 5f);
+		float sector = 360f / Slots.Length;
+		float margin = Mathf.Min(5f, sector / 4f);
+		float tempAngel = index*sector + Random.Range(margin, sector - margin);
 		float tempDistance = tempAngel-turnTableControl.CurrentAngel;
 		float endAngel = 3600 - 1800+tempDistance;
 		
@@ -262,6 +289,12 @@
 	
 	void StartTurn()
 	{
+		// An empty table has nothing to land on, so this returns before anything is charged.
+		if(Slots == null || Slots.Length == 0)
+		{
+			return;
+		}
+		
 		if(type == 1)
 		{
 			// A negative result means the spin is refused. Its negation is passed to the gold menu
@@ -308,28 +341,48 @@
 	}
 	
 	/// <summary>
-	/// Walks the cumulative weights. Example: roll 35 gives 35-10=25, then 25-10=15, and 15&lt;20,
-	/// so the result is index 2. If the weights sum below 100, a leftover roll falls to the last
-	/// slot.
+	/// Sum of all slot weights, with weights below 0 counted as 0.
+	/// </summary>
+	int GetTotalWeight()
+	{
+		int total = 0;
+		for(int i = 0 ; i < Slots.Length ; i++)
+		{
+			total += Mathf.Max(Slots[i].weight, 0);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Walks the cumulative weights over a roll from 0 up to the total weight. Example with the
+	/// default table (total 100): roll 35 gives 35-10=25, then 25-10=15, and 15&lt;20, so the
+	/// result is index 2. If no slot has a positive weight, every slot is equally likely.
 	/// </summary>
 	int getRandomIndex()
 	{
-		int tempSeek = Random.Range(0,100);
+		int totalWeight = GetTotalWeight();
+		if(totalWeight <= 0)
+		{
+			return Random.Range(0,Slots.Length);
+		}
+		
+		int tempSeek = Random.Range(0,totalWeight);
 		
 		int i = 0 ;
-		for( i= 0 ; i < Prob.Length ; ++i)
-		{
-			if(tempSeek < Prob[i])
+		for( i= 0 ; i < Slots.Length ; ++i)
+		{
+			int weight = Mathf.Max(Slots[i].weight, 0);
+			if(tempSeek < weight)
 			{
 				break;
 			}
 			else
 			{
-				tempSeek -= Prob[i];
-			}
-		}
-		
-		if(i == Prob.Length)
+				tempSeek -= weight;
+			}
+		}
+		
+		if(i == Slots.Length)
 			--i;
 
 
